Once the ship holds four fuel barrels, every later contact with any ship piece scores another 100 points and calls the launch again. The player touches the ship on every contact, so brushing against it during or after take-off keeps adding points and restarting the launch. Launching should happen once per level, on the first touch after the tank is full, whichever piece is touched.

In the stage-2 block of playerCollision, a ShipFuelCount below 4 goes to barrel delivery, and anything else goes straight to the else branch. That branch calls sumaPuntos(100) and then Despegar with no condition. Every delivery branch is guarded by a carry flag that it clears, which is what makes it act once. The launch branch has no such flag. Player calls playerCollision on every contact with a piece, so each new contact repeats the reward and the launch.

Take the count at 4. The first touch of the base piece scores 100 and calls Despegar. Under the present lines, a second touch of the same piece, or a touch of piece 2 stacked on top, scores another 100 and calls Despegar again. The total bonus grows with the number of contacts, and Despegar probably restarts or doubles whatever launch sequence it runs. Under the new lines, the first touch behaves exactly as now. Later touches return before scoring and before calling Despegar.

The flag has to be shared by all three pieces. A plain per-instance bool would stop piece 0 from launching twice, but touching piece 1 or 2 afterwards would launch again. A static field would survive a scene reload and block the launch in the next level. I cannot add a field to LevelController from here. The pieces already reach the base through levelController.PiezasInstancias[0] when they stack. So I am keeping a private bool on PiezaNave and reading and setting only the base piece's copy, through that same lookup. Private members are accessible across instances of the same class, so no public surface changes. The flag resets naturally with a fresh scene.

Disabling the colliders at launch would be another option, but activaCollider re-enables stacked colliders a second after placement, and Player probably relies on them for other contact handling. A state guard is simpler and does not race with the coroutine. The early return sits where the old return already was, at the end of the last stage block, so no other branch is skipped. Barrel delivery below 4 is untouched. The stage-advance fall-through from stage 1 into stage 2 is also unchanged, since a freshly assembled ship cannot have four barrels.

The comment describing the launch must change, because "the next touch" now means only the first one. A test should set piezasPuestas to 2 and ShipFuelCount to 4. It should then call base0.playerCollision() twice and part2.playerCollision() once, and check that the score rises by exactly 100 and Despegar's effect happens once. The existing single-call cases should keep passing unchanged.

@@ -17,6 +17,10 @@
 	public AudioClip itemClip;
 	
 	private ParticleSystem PS;
+	
+	// Only meaningful on the base piece (index 0): set once the ship has launched so that no
+	// later contact with any piece launches it again.
+	private bool despegado;
 	
 	
 	private void Start () {
@@ -138,7 +142,8 @@
 		
 		if(levelController.piezasPuestas==2){
 			// Each delivered barrel adds one while the count is below 4; for example, a count of 3
-			// becomes 4. With 4 already loaded, the next touch scores 100 and calls Despegar.
+			// becomes 4. With 4 already loaded, the first touch on any piece scores 100 and calls
+			// Despegar; later touches do nothing.
 			if(levelController.ShipFuelCount<4){
 				if(levelController.llevaBarrilFuel){
 					levelController.sumaPuntos(50);
@@ -150,6 +155,12 @@
 					levelController.PiezasInstancias[0].GetComponent<ParticleSystem>().Stop();
 				}
 			}else{
+				// The launch flag lives on the base piece so it is shared by all pieces.
+				PiezaNave basePieza=levelController.PiezasInstancias[0].GetComponent<PiezaNave>();
+				if(basePieza.despegado){
+					return;
+				}
+				basePieza.despegado=true;
 				levelController.sumaPuntos(100);
 				levelController.Despegar();
 				return;
